SysLogContainer stores the same cache or server as often as it is added and always reports success, so an accidental repeat goes unnoticed and a repeated server also influences ParamsIdent. Code that creates a container should be able to opt in to having repeats refused and reported. Without opting in, nothing may change.

Both AddSysLogCache and AddSysLogServer append whatever they receive and return true. The bool result therefore carries no information, and a caller that adds the same entry twice cannot learn about it. For servers this matters more, because ParamsIdent hashes the current servers on each read. A server that sits in the list twice is probably hashed twice, which gives a different ident from a container that holds it once.

I make this an option that is off by default, instead of always refusing repeats. The builders and the upload code create the container with a plain new SysLogContainer(), and one of them may rely on repeated entries or on the ident that results from them. An internal RejectDuplicates property keeps that constructor call valid and can be set in an object initializer. It is not part of ISysLogContainer, so code that only holds the interface cannot switch it, which suits a decision that belongs to whoever creates the container.

Take a server instance s that is added twice to an empty container. At present both calls return true and the list holds two entries. With RejectDuplicates left false, that stays the same. With it set to true, the first call returns true, the second returns false, and the list holds one entry. Caches behave in the same way, so the two methods remain consistent.

The check uses Contains on the list, so equality is whatever the entry's Equals says. Unless the implementing classes override it, only the same instance counts as a repeat, and whether they do still has to be checked. Null is still accepted once, but a second null is refused when the option is on. Setting the option late does not clean up entries that are already stored. Tests should pin down the default behaviour, the false result and single entry for both kinds, and that two different servers are both kept in insertion order.

@@ -37,6 +37,12 @@
         bool ISysLogContainer.IsSysLogAutoAcceptEnabled { get; set; }
 
         /// <summary>
+        /// Off by default. When set, the Add methods refuse an entry that is already stored, as
+        /// decided by its Equals. Entries stored before the option is set are left as they are.
+        /// </summary>
+        internal bool RejectDuplicates { get; set; }
+
+        /// <summary>
         /// No caching: each read hashes the current flag and servers again.
         /// </summary>
         byte[] ISysLogContainer.ParamsIdent
@@ -66,16 +72,25 @@
         string ISysLogContainer.Name { get { return "SyslogContainer"; } }
 
         /// <summary>
-        /// Accepts null and duplicates without checks and reports true in every case.
+        /// Accepts null and duplicates and reports true, unless RejectDuplicates is set: then an
+        /// entry that is already stored is not added again and the result is false.
         /// </summary>
         bool ISysLogContainer.AddSysLogCache(ISysLogCache sysLogCache)
         {
+            if (RejectDuplicates && m_SysLogCaches.Contains(sysLogCache))
+            {
+                return false;
+            }
             m_SysLogCaches.Add(sysLogCache);
             return true;
         }
 
         bool ISysLogContainer.AddSysLogServer(ISysLogAsomServer sysLogServer)
         {
+            if (RejectDuplicates && m_SysLogServers.Contains(sysLogServer))
+            {
+                return false;
+            }
             m_SysLogServers.Add(sysLogServer);
             return true;
         }
